The user quest area table stores which area each row belongs to and whether it is cleared, yet it can only be asked for all of a user's rows or for one row by its primary id. Anyone who wants to know whether a user has cleared a given area must fetch the rows, match the area and interpret the raw clear value themselves. The table should answer that directly: find a user's row by area, say whether an area is cleared, and list only the cleared rows. Existing lookups must behave exactly as they do today.

The header comment sums up what the table offers: lookups index by user id and then either copy that user's rows or scan them for one row id. Both are sound, but neither matches the question the data exists to answer. A row says that a user has, or has not, cleared a particular area, and the two fields that carry this, area_id and is_clear, play no part in any lookup. The comment on is_clear even says outright that nothing in this table interprets it.

The consequence is that the meaning of is_clear has to live in whatever code reads the rows. Each reader must decide whether cleared means equal to 1, greater than 0 or simply not 0, and each must write its own loop to match an area. I know that the quest scene keeps the list returned by GetByGroup for the current user, so anything it needs to know about one area has to be worked out from that list. I want the rule stated once, next to the field it concerns.

There is also a quiet trap in the present shape. GetByID takes a user id and a plain int, and an area id is a plain int as well. Take user 7 with two rows: row 31 for area 3 with is_clear 1, and row 32 for area 4 with is_clear 0. Calling GetByID with 7 and 3 in the hope of reaching area 3 returns null, because no row has the primary id 3. If some row did happen to have that id, the caller would receive a row for an unrelated area without any sign of a mistake. A lookup whose name says area makes the intended call obvious.

I start with the record. A read-only isCleared property sits beside ID and groupID and returns true when is_clear is not 0. I choose "not 0" over "equals 1" because the field is an int with no stated range, and a flag column that holds something other than 0 most plausibly still means yes. A null column probably arrives as 0 and so reads as not cleared, which is the safe side. Whether the server ever sends another value with a different meaning still has to be checked, but if it does, there is now one place to adjust. The raw is_clear field stays public with its type unchanged, so code that reads it directly is unaffected.

On the table I want three questions answered. GetByAreaID returns the user's row for an area, IsAreaCleared gives the yes or no, and GetClearedByGroup returns the list restricted to cleared rows. With the example above, GetByAreaID with 7 and 3 returns row 31, IsAreaCleared with 7 and 3 is true, IsAreaCleared with 7 and 4 is false, and GetClearedByGroup with 7 holds row 31 alone.

One alternative is a second dictionary keyed by user and area. I decide against it because it would have to be kept in step with m_Record through every route by which the base class stores or drops records, and I would be taking on that duty for a table whose per-user row count is probably small. A scan of one user's bucket is the approach GetByID already describes in its own comment, and it cannot go stale.

Another alternative is to build the new lookups on top of GetByGroup. That works, but GetByGroup copies the rows, so a simple yes or no would allocate a list each time it is asked, possibly every frame in a scene. Reading the bucket directly costs a few repeated lines and avoids that. The cleared list does have to be a fresh list, since it is a filtered view and a caller may well sort or trim it; the records inside it are the same objects the table holds, not copies.

Nothing in the record says that a user has at most one row per area, so I have to settle what happens with two. GetByAreaID returns the first match in the bucket, the same rule GetByID follows for row ids. IsAreaCleared, however, looks at every matching row and is true if any of them is cleared. Suppose user 7 also has row 40 for area 5 with is_clear 0, followed by row 41 for area 5 with is_clear 1. GetByAreaID with 7 and 5 gives row 40, while IsAreaCleared gives true. Defining the second through the first would answer false there and deny a clear that is on record, so I keep them separate and note the difference in a comment.

Absent data follows the conventions already in place. An unknown user gives null from GetByAreaID, false from IsAreaCleared and an empty list from GetClearedByGroup. An area with no row is also not cleared, so a caller who needs to tell "never recorded" from "recorded but not cleared" should use GetByAreaID and test for null. I deliberately leave start_date and end_date alone: whether they describe the period an area is open or the user's own progress is not settled by the fields themselves, and guessing would put a wrong rule in a shared place.

Three comments need attention along with the code. The header's account of the lookups becomes incomplete, the remark that nothing interprets is_clear becomes false, and the table class deserves a short summary telling readers that a row id and an area id are different keys. Existing signatures stay as they are, so the scene that calls GetByGroup with the user's index compiles and receives the same list.

A test should pin down the example rows: lookup by area versus by row id, the cleared list in bucket order, an unknown user and an unknown area for each of the three methods, and the duplicate area case in both row orders. It should also check that an is_clear of 2 counts as cleared and 0 does not, and that removing an entry from the cleared list leaves a later GetByGroup result complete.

@@ -1,7 +1,8 @@
 /*
  * Records, per user, which quest areas are cleared and their start and end values, parsed from a
  * string-keyed row dictionary into a table grouped by user_data_id. Lookups index the table by
- * user id and either copy that user's rows or scan them for one row id.
+ * user id and either copy that user's rows (all of them, or only the cleared ones) or scan them
+ * for one row id or one area id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	public int 	user_data_id;
 	public int 	area_id;
 	/// <summary>
-	/// Parsed as an integer from the row; nothing in this table interprets it.
+	/// Parsed as an integer from the row; 0 means not cleared, any other value means cleared.
+	/// isCleared applies that rule, and the table's lookups go through it.
 	/// </summary>
 	public int 	is_clear;
 	public int 	start_date;
@@ -48,9 +50,16 @@
 	public override int ID { get { return id; } }
 	// グループID
 	public override int groupID { get { return user_data_id; } }
+	// クリア済みかどうか
+	// A null is_clear column is stored as 0 and therefore counts as not cleared.
+	public bool isCleared { get { return is_clear != 0; } }
 
 }
 
+/// <summary>
+/// Quest area rows grouped by user. A row id (GetByID) and an area id (GetByAreaID,
+/// IsAreaCleared) are different keys and must not be mixed up.
+/// </summary>
 public class DB_T_UserQuestArea : DB_Group<DB_T_UserQuestArea>
 {
 	//------------------------------------------------------/
@@ -77,6 +86,22 @@
 		return record;
 	}
 
+	// ユーザーID指定でクリア済みのリストを取得
+	public List<T_UserQuestAreaRecord> GetClearedByGroup( int userID )
+	{
+		// Returns a new list, empty for an unknown user, holding only the cleared rows in table
+		// order. The record objects are the table's own.
+		List<T_UserQuestAreaRecord> record = new List<T_UserQuestAreaRecord>();
+		if ( m_Record.ContainsKey( userID ) )
+		{
+			foreach( T_UserQuestAreaRecord r in m_Record[ userID ] )
+			{
+				if( r.isCleared ) record.Add( r );
+			}
+		}
+		return record;
+	}
+
 	//ユーザークエストエリアを取得
 	public virtual T_UserQuestAreaRecord GetByID( int userID , int id )
 	{
@@ -93,6 +118,38 @@
 		return null;
 	}
 
+	// エリアID指定でユーザークエストエリアを取得
+	public T_UserQuestAreaRecord GetByAreaID( int userID , int areaID )
+	{
+		// First row in the user's bucket for the area, or null when the user or the area is
+		// absent.
+		if ( m_Record.ContainsKey( userID ) )
+		{
+			foreach( T_UserQuestAreaRecord r in m_Record[ userID ] )
+			{
+				if( r.area_id == areaID ) return r;
+			}
+		}
+
+		return null;
+	}
+
+	// 指定エリアをクリア済みかどうか
+	public bool IsAreaCleared( int userID , int areaID )
+	{
+		// True when any of the user's rows for the area is cleared, even if the row returned by
+		// GetByAreaID is not. False when the user or the area is absent.
+		if ( m_Record.ContainsKey( userID ) )
+		{
+			foreach( T_UserQuestAreaRecord r in m_Record[ userID ] )
+			{
+				if( r.area_id == areaID && r.isCleared ) return true;
+			}
+		}
+
+		return false;
+	}
+
 	public override void Add( Dictionary<string,object> recodeAdd )
 	{
 		// Builds a record from the raw row and forwards it to the base class's record-taking Add.
